The puzzle solver repeats the same small pieces of logic in several places, which makes it easy to change one copy and forget another. The 4-bit cell packing is spelled out by hand in Load, Search, Decode and BuildPath. The start and destination ID ranges appear as bare numbers, once of them already offset by one. Evaluate recomputes the step position that Neighbour also works out, and it writes the Manhattan distance twice. Each of these should have one definition. Results, step counts and examined counts must stay exactly as they are.

The search keeps every board as a ulong with four bits per cell. A cell holds nodeID + 1, so 0 means empty. This encoding is written out by hand in four places. Load ORs `(ulong)(id + 1) << (4 * i)` into the key. Search builds a child with `(key & ~(0xFUL << (4 * from))) | ((ulong)value << (4 * to))`. Decode reads `(int)(key >> (4 * i)) & 0xF`. BuildPath reads `((keys[s - 1] >> (4 * i)) & 0xF) == 0` and the same with `keys[s]` for the two boards it compares. If the packing ever changes, all four places have to change together, and nothing ties them to one another. I want two small static helpers: one reads a cell's value out of a key, and one returns the key with a cell set to a value. Every place that touches nibbles then goes through them.

The write helper has to clear the old nibble before it ORs in the new value, the way Search already does. Load never needed the clear because its key starts at 0. With the helper, Load calls it with id + 1 and still produces the same key, because clearing a nibble that is already zero changes nothing. Search becomes two writes: clear `from`, then put `value` into `to`. The old expression never cleared `to`, but `to` is only chosen when `mCells[to] == 0`, so clearing it is a no-op. For example, a board whose cell 1 holds 5 and whose cell 0 is empty has key 0x50. Today the child is `(0x50 & ~0xF0) | (5 << 0)` = 0x05. With the helpers, putting 0 into cell 1 gives 0x00 and putting 5 into cell 0 gives 0x05. The result is the same.

Reading is just as direct. Decode casts to int and then masks with 0xF. BuildPath masks the ulong and compares with zero. Truncating to int before the mask keeps the low four bits, so both forms give the same nibble. BuildPath can use the same read helper for `wasEmpty` and `isEmpty` without changing which cell becomes `from` and which becomes `to`.

The second duplication is the ID ranges. Evaluate calls `Find(11, 14)` for the start tile and `Find(7, 10)` for the destination. Find tests `mCells[i] > minID && mCells[i] <= maxID + 1`, which quietly undoes the +1 of the cell encoding. Further down the pipe walk, the same destination range is written a third way, as `value >= 8 && value <= 11`, already shifted by one. Three spellings of two ranges is where a later edit will go wrong. I'll name the four bounds as constants next to `mMaxSize`, in the file's `m` prefix style. I'll also add one static predicate that subtracts one from the cell value and tests the ID against the inclusive range. Find uses the predicate, and so does the destination check in the walk.

I checked that the predicate matches both old forms. For the start range, the old test is `value > 11 && value <= 15`, which accepts 12 through 15. The new test takes id = value - 1 in 11..14, which again accepts 12 through 15. For the destination, the old Find accepts 8 through 11, the inline check accepts 8 through 11, and the predicate with 7..10 accepts 8 through 11. An empty cell has value 0 and id -1, which lies in neither range, as before. Find's summary says it returns the first cell holding an ID from minID to maxID, and that is now literally what the code checks.

The third piece is inside the walk in Evaluate. Each turn of the loop computes `row` and `col` as the position one step past `cell` on `side`. It then calls `Neighbour(cell, side)`, which computes the same two numbers again and bounds-checks them. Evaluate needs `row` and `col` even when the step leaves the board, because the tie value is measured from that off-board point. So I can't drop them and keep only the index. I'll give Neighbour an overload that also hands back `row` and `col` through out parameters. It sets them before the bounds check, so off-board values still come out. The existing two-argument Neighbour, which Search uses, becomes a thin call to the overload. Its callers in Search don't change.

I prefer the overload to a separate step function that Neighbour and Evaluate would each call. With a step function, Evaluate would still do the bounds check and index arithmetic itself, or would still call Neighbour and compute the step twice. The overload keeps one place that knows how a side moves across the grid and when it falls off.

The loop's exits need care, because `row` and `col` must end with the same values as before. If the loop breaks on `next < 0` or on a failed connection, the last values are from the step just tried, and the overload has already written exactly those. If it breaks on `sides == 0`, or runs out of `guard`, the values again come from the last call in that turn. `row` and `col` keep their initial 0 only if the loop body never runs, which cannot happen once a start cell is found, since `mCells.Length` is positive.

The last duplication is the Manhattan distance. `tie` takes the distance from (row, col) to `target`. Under `Heuristic.ManhattanDistance2`, the inner loop measures the same kind of distance from (row, col) to every empty cell and keeps the smallest. One instance helper that takes a row, a column and a cell index, and uses `mSize` to split the index, covers both uses. The `nearest` start value of `2 * mMaxSize` and the `Math.Min` stay as they are.

Take a 3 x 3 board with the start tile in cell 2, row 0, column 2, whose only open side is side 0 (to the right), and a destination in cell 6, row 2, column 0. On the first turn the step goes to row 0, column 3. Both the old lines and the overload report that as off the board, so the loop breaks with row 0 and col 3. The tie is |0 - 2| + |3 - 0| = 5 today, and the distance helper gives the same 5. Under ManhattanDistance2, suppose the only empty cell is cell 8, at row 2, column 2. Both versions add |0 - 2| + |3 - 2| = 3, for a tie of 8.

BuildPath also has an awkward loop: `parents[keys[keys.Count - 1]]` appears twice in the condition and body. Walking with a local `key` that starts at `goal` and moves to `parents[key]` until it maps to itself collects the same keys in the same order. That order is goal first, then back to the start, which maps to itself because Search seeds `parents[start] = start`. The Reverse that follows is unchanged.

I am deliberately not moving the solved-start check out of the loop in Search, though it looks like a candidate for simplifying. Today a solved start is only recognised after the time check and after `examined` has gone to 1. Checking it before the loop would change the examined count reported through OnPuzzleSolved, and with a zero or negative `timeLimit` it would change null into a path. The task is to keep every result the same. The evaluate-on-a-mutated-board dance in Search also stays, since it has only one copy.

Nothing callers see changes. `timeLimit`, the two events and `Solve` keep their signatures and meaning, and the new helpers and constants are private. The step count, the state list and the examined count come out the same. A test should keep covering a board solved at the start, to pin down examined = 1 and a single state. It should cover a board where the pipe runs off the edge, so the off-board row or column reaches the tie, and it should compare the ManhattanDistance2 heuristic against a hand-computed tie. Since search order depends on the tie, a regression in the distance or the position would show up as a different examined count on a fixed board.

Beyond those, a check that BuildPath's from/to pairs replay the start board into the solved board confirms that the shared nibble reader didn't disturb the path reconstruction.

@@ -29,6 +29,11 @@
 
         // A cell holds nodeID + 1, so 0 is an empty cell and 1 to 15 are the IDs 0 to 14.
         const int mMaxSize = 4;
+        // Inclusive ID ranges of the start tiles and the destination tiles.
+        const int mFirstStartID = 11;
+        const int mLastStartID = 14;
+        const int mFirstDestinationID = 7;
+        const int mLastDestinationID = 10;
         static readonly int[] mRowStep = { 0, 1, 0, -1 };
         static readonly int[] mColStep = { 1, 0, -1, 0 };
         static readonly int[] mOpenSides = new int[16];
@@ -98,7 +103,7 @@
             {
                 int id = nodes[i].nodeID;
                 mLocked[i] = id >= 0 && nodes[i].isLocked;
-                key |= (ulong)(id + 1) << (4 * i);
+                key = Put(key, i, id + 1);
             }
             return key;
         }
@@ -150,7 +155,7 @@
                             continue;
                         }
                         int value = mCells[from];
-                        ulong child = (key & ~(0xFUL << (4 * from))) | ((ulong)value << (4 * to));
+                        ulong child = Put(Put(key, from, 0), to, value);
                         if (!parents.TryAdd(child, key))
                         {
                             continue;
@@ -182,8 +187,8 @@
         bool Evaluate(out int tie)
         {
             tie = 0;
-            int cell = Find(11, 14);
-            int target = Find(7, 10);
+            int cell = Find(mFirstStartID, mLastStartID);
+            int target = Find(mFirstDestinationID, mLastDestinationID);
             if (cell < 0 || target < 0)
             {
                 return false;
@@ -194,15 +199,13 @@
             int col = 0;
             for (int guard = 0; guard < mCells.Length; guard++)
             {
-                row = cell / mSize + mRowStep[side];
-                col = cell % mSize + mColStep[side];
-                int next = Neighbour(cell, side);
+                int next = Neighbour(cell, side, out row, out col);
                 if (next < 0 || !mConnects[mCells[cell], side, mCells[next]])
                 {
                     break;
                 }
                 int value = mCells[next];
-                if (value >= 8 && value <= 11)
+                if (IsID(value, mFirstDestinationID, mLastDestinationID))
                 {
                     return true;
                 }
@@ -215,7 +218,7 @@
                 cell = next;
             }
 
-            tie = Math.Abs(row - target / mSize) + Math.Abs(col - target % mSize);
+            tie = Distance(row, col, target);
             if (mHeuristic == Heuristic.ManhattanDistance2)
             {
                 int nearest = 2 * mMaxSize;
@@ -223,8 +226,7 @@
                 {
                     if (mCells[i] == 0)
                     {
-                        int distance = Math.Abs(row - i / mSize) + Math.Abs(col - i % mSize);
-                        nearest = Math.Min(nearest, distance);
+                        nearest = Math.Min(nearest, Distance(row, col, i));
                     }
                 }
                 tie += nearest;
@@ -239,7 +241,7 @@
         {
             for (int i = 0; i < mCells.Length; i++)
             {
-                if (mCells[i] > minID && mCells[i] <= maxID + 1)
+                if (IsID(mCells[i], minID, maxID))
                 {
                     return i;
                 }
@@ -248,21 +250,65 @@
         }
 
         /// <summary>
+        /// Returns true when a cell value holds an ID from minID to maxID.
+        /// </summary>
+        static bool IsID(int value, int minID, int maxID)
+        {
+            int id = value - 1;
+            return id >= minID && id <= maxID;
+        }
+
+        /// <summary>
         /// Returns the cell next to cell on the given side, or -1 off the board.
         /// </summary>
         int Neighbour(int cell, int side)
         {
-            int row = cell / mSize + mRowStep[side];
-            int col = cell % mSize + mColStep[side];
+            int row;
+            int col;
+            return Neighbour(cell, side, out row, out col);
+        }
+
+        /// <summary>
+        /// Returns the cell next to cell on the given side, or -1 off the board; row and col are
+        /// that position even when it lies off the board.
+        /// </summary>
+        int Neighbour(int cell, int side, out int row, out int col)
+        {
+            row = cell / mSize + mRowStep[side];
+            col = cell % mSize + mColStep[side];
             return row < 0 || row >= mSize || col < 0 || col >= mSize ? -1 : row * mSize + col;
         }
 
+        /// <summary>
+        /// Returns the Manhattan distance from the position (row, col) to cell.
+        /// </summary>
+        int Distance(int row, int col, int cell)
+        {
+            return Math.Abs(row - cell / mSize) + Math.Abs(col - cell % mSize);
+        }
+
         void Decode(ulong key)
         {
             for (int i = 0; i < mCells.Length; i++)
             {
-                mCells[i] = (int)(key >> (4 * i)) & 0xF;
-            }
+                mCells[i] = ValueAt(key, i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of cell i in key.
+        /// </summary>
+        static int ValueAt(ulong key, int i)
+        {
+            return (int)(key >> (4 * i)) & 0xF;
+        }
+
+        /// <summary>
+        /// Returns key with cell i set to value; the old value of the cell is cleared.
+        /// </summary>
+        static ulong Put(ulong key, int i, int value)
+        {
+            return (key & ~(0xFUL << (4 * i))) | ((ulong)value << (4 * i));
         }
 
         static int Log2(int bits)
@@ -283,10 +329,12 @@
         State[] BuildPath(Dictionary<ulong, ulong> parents, ulong goal)
         {
             List<ulong> keys = new List<ulong>();
-            keys.Add(goal);
-            while (parents[keys[keys.Count - 1]] != keys[keys.Count - 1])
-            {
-                keys.Add(parents[keys[keys.Count - 1]]);
+            ulong key = goal;
+            keys.Add(key);
+            while (parents[key] != key)
+            {
+                key = parents[key];
+                keys.Add(key);
             }
             keys.Reverse();
 
@@ -297,8 +345,8 @@
                 states[s] = new State();
                 for (int i = 0; i < mCells.Length; i++)
                 {
-                    bool wasEmpty = ((keys[s - 1] >> (4 * i)) & 0xF) == 0;
-                    bool isEmpty = ((keys[s] >> (4 * i)) & 0xF) == 0;
+                    bool wasEmpty = ValueAt(keys[s - 1], i) == 0;
+                    bool isEmpty = ValueAt(keys[s], i) == 0;
                     if (!wasEmpty && isEmpty)
                     {
                         states[s].from = i;
